Delaunay refinement always runs until no edge fails, however many flips that takes, and tells the caller nothing. Let callers optionally limit how many flips one call makes and learn whether refinement finished, so large triangulations can be refined in steps. Existing calls keep working unchanged.

Today Flip returns void and its loop keeps popping edges until the stack is empty. Each flip tests four outer edges and may stack more of them, so the work depends on the geometry, and a caller can neither bound it beforehand nor learn anything afterwards. For code that has to fit within a frame, that is all or nothing.

I want an optional trailing maxFlips parameter, defaulting to int.MaxValue, and a bool result. The one call I know of, in the zone code, passes two arguments as a statement, so it still compiles and in practice still runs to the end. A returned flip count would be weaker: a count equal to the limit does not say whether the last allowed flip happened to finish the job. Limiting popped edges would be wrong too, since many are dropped without changing anything.

So the limit check belongs after the in-circle test and directly before triangulation.Flip. By then the popped edge is known to fail against the current triangles, so returning false is accurate, and stale edges use up no budget. Stopping there falls between whole flips, so the triangulation is as consistent as after any completed flip. The stack is local and is lost, so a later call scans again; that costs a pass over the stars but needs no saved state. Comparing with >= makes a negative limit act like 0 instead of lifting the limit.

Take a quadrilateral with corners (-3,0), (0,-1), (3,0), (0,1), split along its long diagonal. At present the call flips that diagonal and reports nothing. With a limit of 0 it returns false and leaves the diagonal alone, which doubles as a pure check. With a limit of 1 it flips once, finds nothing across the outer edges, and returns true. A test should pin down both results, plus a larger mesh where repeated calls with a small limit eventually return true.

@@ -15,8 +15,17 @@
     /// </summary>
     public static class Delaunay
     {
-        public static void Flip(List<Vector2> vertices, Triangulation triangulation)
+        /// <summary>
+        /// Flips failing edges until none is left or maxFlips flips are made. Returns true when no
+        /// flippable edge fails the in-circle test any more, false when the limit stopped the work.
+        /// </summary>
+        /// <remarks>
+        /// After false the triangulation is still whole, and another call carries on from there. A
+        /// limit of 0 changes nothing and only checks.
+        /// </remarks>
+        public static bool Flip(List<Vector2> vertices, Triangulation triangulation, int maxFlips = int.MaxValue)
         {
+            int flips = 0;
             var stack = new Stack<(int, int)>();
             var stars = triangulation.stars;
             for (int a = 0; a < vertices.Count; a++)
@@ -65,7 +74,12 @@
                 }
                 if (x < 0 || y < 0 || !InCircle(vertices[a], vertices[x], vertices[b], vertices[y]))
                     continue;
+                // Only an edge that still fails gets here, so stale edges do not count against the
+                // limit.
+                if (flips >= maxFlips)
+                    return false;
                 triangulation.Flip(a, b);
+                flips++;
                 // These are the outer edges x-a, a-y, y-b and b-x, each passed with the vertex on
                 // its inner side.
                 TestFlip(vertices, triangulation, stack, x, a, y);
@@ -73,6 +87,7 @@
                 TestFlip(vertices, triangulation, stack, y, b, x);
                 TestFlip(vertices, triangulation, stack, b, x, y);
             }
+            return true;
         }
 
         /// <summary>
